Image extraction in PdfExtractor always produces PNG, both for the in-memory streams and for the numbered files. For scanned pages and photos, PNG is often far larger than JPEG, so callers have to re-encode every result themselves. Let callers choose the format through a settable `ImageOutputFormat` property on PdfExtractor that accepts PNG, JPEG, BMP, GIF and TIFF. File names should carry the matching extension, with `.jpg` for JPEG and `.tiff` for TIFF. Any other value should be refused with an ArgumentException when it is set. Callers who set nothing must keep getting PNG under the same names.

Image extraction has two output paths, and PNG is fixed in both. The in-memory path saves each placement into a MemoryStream with `ImageFormat.Png`. The folder path builds a name with the literal ".png" and then saves into a FileStream with `ImageFormat.Png` again. A caller who wants JPEG therefore has to decode and re-encode every stream or file after the fact. That costs time, and on disk it also leaves PNG files to clean up.

The code is already close to supporting a choice. `SetPageNumber` takes an `imageExtension` parameter, although the extraction loop passes it a constant, and `Image.Save` takes the format as an argument. What is missing is a place for the caller to state the format, and one rule that ties the format to its extension. Without that rule, the two values in the folder path could drift apart and leave JPEG bytes in a file named ".png".

The options object would be the other natural home for this setting, but it would widen the change to another type. A property on PdfExtractor keeps the change local and leaves the signature of `Process` alone. I use the `ImageFormat` type itself for the property, because that is what `Save` already receives, so a separate enum would only add a conversion. The property starts as `ImageFormat.Png`, so an extractor that nobody configures behaves as it does today.

The mapping from format to extension goes into a small private helper that returns null for a format outside the five supported ones. The setter uses that null to throw ArgumentException. Refusing the value at assignment is better than refusing it inside the loop, where a file could already have been created by the time the problem shows. `ImageFormat.Equals` compares the format identifier, so an equal instance that is not the static one is still recognised. A null value matches none of the five formats and is refused by the same check. The message is a plain string, because a new resource key would need an entry outside this class.

Take the folder path with a prefix ending in "report" and a document that holds two images. Today the files are "report_p000.png" and "report_p001.png", whatever the caller would prefer. With `ImageOutputFormat` left alone, the new lines give exactly those two names and still save as PNG. With it set to `ImageFormat.Jpeg`, the names become "report_p000.jpg" and "report_p001.jpg", and the bytes are saved as JPEG. In the in-memory path, the same setting makes each StreamResult hold a JPEG, still rewound to position 0.

Some formats lose information, and the caller should choose them knowingly. JPEG has no transparency and is lossy, while GIF is limited to 256 colours. I do not try to compensate for either, since PNG remains the default for anyone who needs a faithful copy. The files are opened with `FileMode.Create`, so a repeated run in the same format overwrites its earlier output. A run in a different format writes beside the old files, because the extension differs. How `Image.Save` behaves for a placement with each of the four other formats still has to be checked, because these lines only ever pass it PNG.

Several comments mention PNG as a fact and would become wrong. The file header, the remark about rewinding the stream and the remark about files with a bare folder prefix all need to speak of the chosen format or leave the extension open. The summary of `SetPageNumber` gives examples ending in ".png", so it should say that they hold for that extension.

Tests should pin down the default first: with nothing set, both paths return PNG data, and the folder path uses ".png" names. Then, for each of the other four formats, they should check the extension in the FileResult path and the signature bytes of both the file and the stream. A last test should assign `ImageFormat.Icon` and null, expect ArgumentException for each, and confirm that the property still holds its previous value.

@@ -2,8 +2,9 @@
  * Runs text or image extraction over PDF inputs, choosing which by the concrete options type, and
  * collects everything in one ResultContainer. Text extraction opens each input in turn and adds
  * one string result per document. Image extraction takes one PDF plus an optional output folder.
- * It returns the images as PNG memory streams, or writes them as numbered PNG files and returns
- * their paths. Each document is disposed once its pass is done.
+ * It returns the images as memory streams, or writes them as numbered files and returns their
+ * paths. The images are PNG unless ImageOutputFormat is set to another format. Each document is
+ * disposed once its pass is done.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 {
     public abstract class PdfExtractor : IPlugin, IDisposable
     {
+        private ImageFormat _imageOutputFormat = ImageFormat.Png;
+
+        /// <summary>
+        /// The format in which extracted images are saved, PNG by default. JPEG, BMP, GIF and TIFF
+        /// are accepted too; any other value throws ArgumentException.
+        /// </summary>
+        public ImageFormat ImageOutputFormat
+        {
+            get { return _imageOutputFormat; }
+            set
+            {
+                if (GetImageExtension(value) == null)
+                {
+                    throw new ArgumentException("The image output format is not supported.", nameof(value));
+                }
+
+                _imageOutputFormat = value;
+            }
+        }
+
         /// <summary>
         /// TextExtractorOptions is tested before ImageExtractorOptions; any other options type
         /// throws InvalidOperationException.
@@ -90,8 +111,22 @@
         }
 
         /// <summary>
-        /// Pads the number to three digits: 7 gives "name_p007.png", 42 gives "name_p042.png", and
-        /// 123 or more is used as is, as in "name_p123.png".
+        /// Returns null for a format that image extraction does not support.
+        /// </summary>
+        private static string GetImageExtension(ImageFormat format)
+        {
+            return ImageFormat.Png.Equals(format) ? ".png"
+                : ImageFormat.Jpeg.Equals(format) ? ".jpg"
+                : ImageFormat.Bmp.Equals(format) ? ".bmp"
+                : ImageFormat.Gif.Equals(format) ? ".gif"
+                : ImageFormat.Tiff.Equals(format) ? ".tiff"
+                : null;
+        }
+
+        /// <summary>
+        /// Pads the number to three digits and adds the extension. For ".png", 7 gives
+        /// "name_p007.png", 42 gives "name_p042.png", and 123 or more is used as is, as in
+        /// "name_p123.png".
         /// </summary>
         private string SetPageNumber(string fileName, int pageIndex, string imageExtension)
         {
@@ -155,8 +190,8 @@
                     foreach (var imagePlacement in images.ImagePlacements)
                     {
                         var memoryStream = new MemoryStream();
-                        imagePlacement.Image.Save(memoryStream, ImageFormat.Png);
-                        // Rewinds the stream after saving so the consumer reads the PNG from its
+                        imagePlacement.Image.Save(memoryStream, _imageOutputFormat);
+                        // Rewinds the stream after saving so the consumer reads the image from its
                         // first byte.
                         memoryStream.Position = 0;
                         result.ResultCollection.Add(new StreamResult(memoryStream));
@@ -165,18 +200,19 @@
                 else
                 {
                     // If the document name comes back null, the prefix is the folder alone, so the
-                    // files are named "_p000.png", "_p001.png" and so on.
+                    // files are named "_p000", "_p001" and so on, followed by the extension.
                     var prefixName = Path.Combine(((FileDataSource) inputs[1]).Path,
                         Path.GetFileNameWithoutExtension(document.FileName) ?? string.Empty);
+                    var imageExtension = GetImageExtension(_imageOutputFormat);
                     // Counts the saved images from 0, so the number in each file name is the
                     // image's position in the placement list.
                     var i = 0;
                     foreach (var imagePlacement in images.ImagePlacements)
                     {
-                        var imageFileName = SetPageNumber(prefixName, i, ".png");
+                        var imageFileName = SetPageNumber(prefixName, i, imageExtension);
                         using (var fileStream = new FileStream(imageFileName, FileMode.Create))
                         {
-                            imagePlacement.Image.Save(fileStream, ImageFormat.Png);
+                            imagePlacement.Image.Save(fileStream, _imageOutputFormat);
                         }
 
                         result.ResultCollection.Add(new FileResult(imageFileName));
